When an upload setting carries an editor that the converter does not recognise, conversion stops with an exception that has no message of ours. It names neither the setting nor the editor value, so with several settings in one task nobody can tell which is at fault. The list of known editors is also written out twice, once per direction, and the two copies can drift apart. Keep the editor correspondence in one place for both directions, and make the failure say which setting and which editor value caused it. Exception type and successful conversions stay the same.

Both conversion methods translate the editor enum with their own switch expression. ToApiModel goes from SettingEditorTypes to SettingEditors, ToDataModel goes back, and each spells out Checkbox, List, Password and Text. Both end in a discard arm that throws a bare UnreachableException. For the four known members that is fine. My concern is what happens outside them, and what happens when a fifth member arrives.

The bare exception is the more immediate weakness. A C# enum accepts any number of its underlying type, and the existing comment already admits that an undefined numeric cast lands there. On the way in, the editor comes from the API contract, so a client can probably cause it; on the way out, an old or damaged stored value could. In either case the exception carries only the runtime's default text. UploadTaskConverter runs both methods across sequences of settings, and UploadTaskJob does so with ToApiModel, so the stack trace gives the method but not the element that failed.

The second weakness is the duplication. The two switches are meant to be inverses, but nothing ties them together. Because each has a discard arm, the compiler does not complain when a new member is missing from one of them. Someone who adds an editor to the outbound switch and forgets the inbound one gets a setting that can be read through the API and fails when it is sent back.

I want one static table of pairs, EditorPairs, with the stored member on one side and the API member on the other. Two small private helpers search it, ToApiEditor by the stored side and ToStoredEditor by the API side. An editor is then either known in both directions or in neither. The helpers take the whole setting rather than just the enum value, because the message needs the identifier as well, and that keeps each public method down to a single call for the editor.

I consider simply adding messages to the two discard arms. That solves the diagnosis but leaves the two lists to be kept in step by hand. Casting one enum to the other through its number is shorter still, but it rests on both enums having the same numeric values, which nothing here guarantees, and it lets undefined values through silently. Two dictionaries bring back a second structure to build, for no gain at four entries; a linear scan over four pairs costs next to nothing.

I keep UnreachableException as the type. One could argue that a value sent by a client is reachable after all and deserves an argument exception, but some code further up may depend on the present type, and that would have to be checked first. Only the text changes. The message holds the identifier and the editor value and deliberately leaves out Value and DefaultValue: one of the editors is Password, so those properties may hold a secret that does not belong in an exception text.

Take a stored setting whose SettingId prints as host and whose EditorType is (SettingEditorTypes)99. Today no arm matches and the discard arm throws with the default text. With the table no pair matches either, and the exception reads: Upload setting 'host' has stored editor '99', which has no API counterpart. An undefined enum value formats as its number, while a member that exists but has no pair formats as its name, so the text also hints at whether the data is bad or the table is incomplete. For an ordinary case, an API setting with SettingEditors.List, both the present switch and the new lookup give SettingEditorTypes.List.

The callers need no change. ToApiModel is passed to Select as a method group, so I add no overload of that name, which could make the call ambiguous; the helpers have names of their own. The signatures of both public methods stay as they are, and the other properties are still assigned in the same object initialisers. The comment at the top of the file says the enum is mapped member by member, and the one above the first switch speaks of the four named members, so both need new wording that points to the table.

A test should convert each of the four editors outwards and back and expect the starting member, which pins the one-to-one nature of the table. Two more should pass an undefined value, one per direction, and check that UnreachableException is thrown with both the identifier and the number in its message. A further check that the message does not contain the setting's Value is worth having, since someone may later be tempted to add it for convenience.

@@ -1,8 +1,8 @@
 /*
  * Translates an upload setting between the stored data model and the V1 API contract. The editor
- * enum is mapped member by member, and the other properties are copied across by name. ToApiModel
- * drops the category. ToDataModel needs the category passed in, because the API side keeps
- * connection and upload settings in separate collections.
+ * enum is mapped through one table of pairs that serves both directions, and the other properties
+ * are copied across by name. ToApiModel drops the category. ToDataModel needs the category passed
+ * in, because the API side keeps connection and upload settings in separate collections.
  */
 using System.Diagnostics;
 using PriraTor.IntegrationServices.Contracts.V1.Models;
@@ -13,18 +13,20 @@
 
 internal static class SettingConverter
 {
+    // Each editor appears once on either side, so a lookup in one direction undoes the other.
+    private static readonly (SettingEditorTypes Stored, SettingEditors Api)[] EditorPairs =
+    [
+        (SettingEditorTypes.Checkbox, SettingEditors.Checkbox),
+        (SettingEditorTypes.List, SettingEditors.List),
+        (SettingEditorTypes.Password, SettingEditors.Password),
+        (SettingEditorTypes.Text, SettingEditors.Text)
+    ];
+
     public static Setting ToApiModel(UploadSetting input)
     {
-        // Any editor value other than the four named members, including an undefined numeric cast,
+        // Any editor value without an entry in EditorPairs, including an undefined numeric cast,
         // throws UnreachableException rather than falling back to a default editor.
-        SettingEditors editor = input.EditorType switch
-        {
-            SettingEditorTypes.Checkbox => SettingEditors.Checkbox,
-            SettingEditorTypes.List => SettingEditors.List,
-            SettingEditorTypes.Password => SettingEditors.Password,
-            SettingEditorTypes.Text => SettingEditors.Text,
-            _ => throw new UnreachableException()
-        };
+        SettingEditors editor = ToApiEditor(input);
         
         // TextBoxValidation is always None on the way out, and ToDataModel never reads it back, so
         // a validation value sent by a client does not survive a round trip.
@@ -52,14 +54,7 @@
     /// </summary>
     public static UploadSetting ToDataModel(Setting input, SettingCategories category)
     {
-        SettingEditorTypes editor = input.SettingEditor switch
-        {
-            SettingEditors.Checkbox => SettingEditorTypes.Checkbox,
-            SettingEditors.List => SettingEditorTypes.List,
-            SettingEditors.Password => SettingEditorTypes.Password,
-            SettingEditors.Text => SettingEditorTypes.Text,
-            _ => throw new UnreachableException()
-        };
+        SettingEditorTypes editor = ToStoredEditor(input);
         
         return new UploadSetting
         {
@@ -75,4 +70,29 @@
             Value = input.Value
         };
     }
+
+    // The messages below leave out the setting's values, which may hold a password.
+    private static SettingEditors ToApiEditor(UploadSetting input)
+    {
+        foreach (var (stored, api) in EditorPairs)
+        {
+            if (stored == input.EditorType)
+                return api;
+        }
+
+        throw new UnreachableException(
+            $"Upload setting '{input.SettingId}' has stored editor '{input.EditorType}', which has no API counterpart.");
+    }
+
+    private static SettingEditorTypes ToStoredEditor(Setting input)
+    {
+        foreach (var (stored, api) in EditorPairs)
+        {
+            if (api == input.SettingEditor)
+                return stored;
+        }
+
+        throw new UnreachableException(
+            $"Setting '{input.Id}' has API editor '{input.SettingEditor}', which has no stored counterpart.");
+    }
 }
